The longitudinal baffles tab is always switched off and then, for an eligible shell type, switched back on, even when nothing about its availability has changed. Simplify this so that each check sets the tab's state once, and tidy the clumsy setup of the shell type watcher that triggers it. Which shell types enable the tab must not change, and failures while setting up the watcher must stay silent.

ShellTypeCheck expresses one yes-or-no answer as two writes. It sets TabIsEnabled to false, reads the ShlType scalar, and sets the property to true only if the value is "2", "3" or "4". The final state is right, but for an eligible shell the tab passes through a disabled state on every check, and the check runs again on each ItemChanged event. TabIsEnabled is probably bound to the view, so that intermediate false may well be announced to it; I still have to check what the setter does. Either way, a reader has to follow the default and the override together to see a simple rule.

I want the rule to be a plain function of the shell type string, with its result assigned once. A small private static method suits this: it needs nothing from the form, and its name says what the three literals mean. Folding the comparison into the assignment would also work, but the line would mix the scalar lookup with the rule. A lookup set for three fixed strings is more machinery than it deserves. I keep the exact string comparison, because parsing to a number would start accepting "03", which is rejected today.

Take "3" arriving while the tab is already enabled. The present lines write false and then true; the new ones write true only. For "1" the present lines write false and stop, and the new ones also write false once. A null value matches none of the literals in either form, so the tab ends up off. The early return when _App is null stays ahead of all this. One case does differ: if reading the scalar throws, the tab has already been disabled today, whereas afterwards it keeps its previous state. The exception still leaves the method, and I accept that difference, since a failed read says nothing about the shell type.

The watcher setup has the same kind of noise. A local list is created, filled with a single name and used once, and the body of the try block sits at the wrong indentation, so its closing brace looks like the end of the method. Building the list where the property bag is written removes the local, and correct indentation makes the scope of the try readable. The "ScalarsCollection" entry still receives a List<string> holding CS_ShlType, and the handler is still attached after the notifier is constructed. The empty catch stays: whether a form without a working notifier should complain is a separate question, and answering it here would change behaviour.

A test should pin the final tab state for "2", "3" and "4" as enabled and for "1", "03" and null as disabled. It should also record the writes to TabIsEnabled, if the tab can be observed that way, and expect exactly one per check. Going from "3" to "4" is the most useful sequence, because the tab should never be disabled on the way.

@@ -37,16 +37,14 @@
 
             // The notifier gets the names of the scalars to watch through a property bag entry
             // called "ScalarsCollection".
-            List<string> listScalars = new List<string>();
-            listScalars.Add(CS_ShlType);
             try
             {
-            EDRPropertyBag propertyBag = new EDRPropertyBag();
-            propertyBag.WriteProperty("ScalarsCollection", listScalars);
-            _EDRScalarsNotify = new EDRScalarsNotifyViewModel(_App, propertyBag);
-            _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
-        }
-        catch { }
+                EDRPropertyBag propertyBag = new EDRPropertyBag();
+                propertyBag.WriteProperty("ScalarsCollection", new List<string> { CS_ShlType });
+                _EDRScalarsNotify = new EDRScalarsNotifyViewModel(_App, propertyBag);
+                _EDRScalarsNotify.ItemChanged += _EDRScalarsNotify_ItemChanged;
+            }
+            catch { }
         }
 
        private void _EDRScalarsNotify_ItemChanged(object sender, EventArgs e)
@@ -57,15 +55,16 @@
         private void ShellTypeCheck()
         {
             if (_App == null) return;
-            // The tab is disabled first, so any value outside the accepted set leaves it off.
-            // Example: "3" enables it, but "1" or "03" does not, because the match is an exact
-            // string comparison.
-            tabLongitudinalBaffles.TabIsEnabled = false;
-            string ShlType = _App.Scalars[CS_ShlType].szValue;
-            if (ShlType == "2" || ShlType == "3" || ShlType == "4")
-            {
-                tabLongitudinalBaffles.TabIsEnabled = true;
-            }
+            tabLongitudinalBaffles.TabIsEnabled = AllowsLongitudinalBaffles(_App.Scalars[CS_ShlType].szValue);
+        }
+
+        /// <summary>
+        /// Any value outside the accepted set turns the tab off. Example: "3" enables it, but "1"
+        /// or "03" does not, because the match is an exact string comparison.
+        /// </summary>
+        private static bool AllowsLongitudinalBaffles(string shellType)
+        {
+            return shellType == "2" || shellType == "3" || shellType == "4";
         }
     }
 }
